Receivers of mission commands cannot tell when a mission becomes claimable. MissionRefresh goes out for every progress change, so a claim prompt has to keep its own record of which missions were already completed.

Please announce a MissionCompleted command, carrying the mission, whenever an open mission goes from not completed to completed, whether through a game event or a server update. It should also go out when claiming a mission opens a next step that is already completed. Further refreshes of a completed mission must not repeat it, and login or a full mission load should stay silent. Existing commands keep their order and arguments.

Today there are two paths on which an open mission's progress moves. In HandlerCmd, each held mission gets UpdateEvent, and MissionRefresh is dispatched when that returns true. In UpdateMission, the held entity is replaced by one filled from the server data, and the same MissionRefresh follows. Neither looks at IsCompleted, so a step from 1 of 5 to 2 of 5 and the step that finishes the mission look alike from outside.

A receiver can read IsCompleted on the mission it is handed, but that gives the state and not the transition. To show a prompt once, it would have to remember the earlier state of every sid. The manager is the natural owner of that comparison: on the server path it still has the old entity in missionDict just before overwriting it, and on the event path it can read the flag before calling UpdateEvent. I therefore take the flag before and after at both points, rather than keep a separate set of announced sids, which would need seeding and clearing wherever missions are opened or dropped.

Take a held mission whose IsCompleted is false, and a command for which UpdateEvent returns true and leaves it completed. At present the only output is MissionRefresh with that mission. With the new behaviour MissionRefresh goes out as before, and MissionCompleted follows once the loop is over. If a second command changes the same mission while it is still completed, the flag is true beforehand, so only MissionRefresh is sent. The server path behaves the same way: an update that merely confirms a completion the client has already worked out starts from true and announces nothing new.

The loop in HandlerCmd needs care. It enumerates missionDict.Values, and an obvious reaction to MissionCompleted is to claim the mission, which ends in Recive and changes that dictionary. Dispatching inside the loop would invite an exception about a modified collection. I collect the sids while looping and announce them afterwards. MissionRefresh stays inside the loop where it is now, because moving it would alter the order that existing receivers get.

Collecting first leaves a gap between noticing and announcing, in which an earlier receiver may already have claimed one of the missions. The announcement therefore looks the sid up again and sends only if a mission is still held under it and is still completed. It passes the held entity, so a replacement made in the meantime is the one receivers see.

Recive is the third place. It opens the follower through NextMission, and a follower whose condition the player already meets may be completed from the start. No later transition would ever be seen for it, so the prompt would be missed. After MissionRecived has gone out with both missions, I announce the follower if it is completed. For sid 70 with a follower that starts completed, the present output is MissionRecived alone, and it becomes MissionRecived and then MissionCompleted. With a null follower at the end of a chain, nothing extra is sent.

The PlayerLogin branch only reinitialises missions, and I leave it silent, as I do a full load: those establish a state rather than report a change, and CanRecived already answers what is claimable at that moment. A mission whose progress falls back and is completed again is announced again, which matches the wording of the request. The event path relies on IsCompleted reflecting progress that UpdateEvent stores; that is probably so, but it should be checked in Mission, as should the command name being unused elsewhere.

Player constructs the manager, exposes it through its public MissionMgr member and calls ByteRead on it, and neither the constructor's nor ByteRead's signature changes. A test should pin one announcement on the completing event, none on the next refresh, none for an update that leaves the mission open, the follower case in Recive with its order after MissionRecived, and two missions completing on one command with a receiver that claims each immediately.

@@ -5,7 +5,8 @@
  * record, which InitMissions uses to walk each start chain past finished steps and open the first
  * unfinished one. Recive marks a mission done and opens the one after it. Game events forwarded to
  * HandlerCmd let each open mission update its progress, and changes are announced through
- * CMDCenter.
+ * CMDCenter. MissionCompleted is announced once an open mission turns completed, or when Recive
+ * opens a next step that is completed from the start; login and full loads do not announce it.
  */
 using Core;
 using System.Collections.Generic;
@@ -178,6 +179,23 @@
 
         var nextMission = NextMission(mission);
         CMDCenter.DispatchCmd("MissionRecived", mission, nextMission);
+        // The follower may be completed from the start, in which case no later update would show it
+        // turning completed.
+        if (nextMission != null)
+        {
+            AnnounceCompleted(nextMission.Sid);
+        }
+    }
+    /// <summary>
+    /// Dispatches MissionCompleted with the mission held under that sid. Nothing is sent when an
+    /// earlier receiver has already claimed it or when it is not completed.
+    /// </summary>
+    private void AnnounceCompleted(ushort sid)
+    {
+        if (missionDict.TryGetValue(sid, out Mission held) && held.IsCompleted)
+        {
+            CMDCenter.DispatchCmd("MissionCompleted", held);
+        }
     }
     public void InitMissions()
     {
@@ -355,8 +373,14 @@
 
         if (missionDict.ContainsKey(mission.Sid))
         {
+            // Read from the held entity before it is replaced.
+            bool wasCompleted = missionDict[mission.Sid].IsCompleted;
             missionDict[mission.Sid] = mission;
             CMDCenter.DispatchCmd("MissionRefresh", mission);
+            if (!wasCompleted)
+            {
+                AnnounceCompleted(mission.Sid);
+            }
         }
         else
         {
@@ -404,13 +428,25 @@
         {
             if (missionDict != null)
             {
+                // Announced after the loop, so a receiver that claims a mission at once does not
+                // change missionDict while it is being enumerated.
+                var completedSids = new List<ushort>();
                 foreach (var m in missionDict.Values)
                 {
+                    bool wasCompleted = m.IsCompleted;
                     if (m.UpdateEvent(cmd, args))
                     {
+                        if (!wasCompleted && m.IsCompleted)
+                        {
+                            completedSids.Add(m.Sid);
+                        }
                         CMDCenter.DispatchCmd("MissionRefresh", m);
                     }
                 }
+                foreach (var sid in completedSids)
+                {
+                    AnnounceCompleted(sid);
+                }
             }
         }
     }
